The map colour cache can be left in a broken state when the registry misbehaves. If reading the stored colours fails partway, every later colour lookup fails with a missing-key error instead of retrying. If saving a picked colour fails, new map blocks get that colour anyway, even though existing maps and the next session still use the old one. A failure should leave the colours exactly as they were.

GetColor fills the static cache lazily under ColorsLock. It assigns a new, empty dictionary to _colors first and then fills it one type at a time from the settings key. If opening the key or reading any value throws, the exception leaves the method with _colors already non-null but holding only the types read before the failure. The lock keeps other threads from seeing the dictionary half-built while the load runs. It does not help once the load has died, because the `_colors == null` check never fires again. From then on, every call for a missing type throws KeyNotFoundException. That hides the real cause and never retries. MappedRange asks for a colour for each block it builds, so one bad read would break every later map.

For example, say the settings key cannot be read on the first call. Today the first GetColor(CellType.Number) throws the registry error. The second call finds an empty dictionary and throws KeyNotFoundException, and so does every call after it. With the change, the colours are read into a local dictionary and assigned to _colors only after every type has been read. A failed read therefore leaves _colors null. The next call reads the registry again and either succeeds or throws the same real error. Another way would be to catch the failure and fall back to DefaultColors. I prefer not to, because that would quietly replace saved colours for the rest of the session and would bring in error handling the file does not use anywhere else.

SetColor has a related ordering problem. It updates the cache under the lock and only then writes the registry. If the write throws, the cache already holds the new colour while the registry still holds the old one. The caller's recolouring of the shown maps probably never runs, because the exception escapes first. Blocks built afterwards would use a colour that the existing maps and the next session do not have. Writing the registry first and updating the cache only after a successful write means a failure leaves cache, registry and maps agreeing on the old colour. A successful change ends in the same state as today. The GetColor(type) call that forces the load stays first, so _colors is non-null when it is written. Its comment is still true.

Neither change alters a stored value name, a default or what a successful call returns. Callers that read colours, and the test that checks a picked colour comes back from GetColor, get the same results as before. The ColorsLock comment, which promises that no reader meets a half-filled dictionary, is now true after a failure as well as during a load. The comment inside GetColor gains a sentence explaining why the colours are published only at the end.

A useful test would make the first load throw and check that a later call, once the key is readable, returns the stored or default colour and not KeyNotFoundException. A second test would make the write fail and check that GetColor still returns the previous colour.

@@ -70,13 +70,17 @@
             lock (ColorsLock)
             {
                 // Loaded once for all types, each from its own value named by RegistryName; a
-                // missing or non-integer value falls back to DefaultColors.
+                // missing or non-integer value falls back to DefaultColors. The colours are read
+                // into a local dictionary and published only when all are read, so a failed read
+                // leaves _colors null and the next call tries again instead of finding a
+                // half-filled cache.
                 if (_colors == null)
                 {
-                    _colors = new Dictionary<CellType, Color>();
+                    var loaded = new Dictionary<CellType, Color>();
                     using (RegistryKey key = GL.RegistryKeySettings)
                         foreach (var kvp in DefaultColors)
-                            _colors[kvp.Key] = key.GetColor(RegistryName(kvp.Key), kvp.Value);
+                            loaded[kvp.Key] = key.GetColor(RegistryName(kvp.Key), kvp.Value);
+                    _colors = loaded;
                 }
                 // Every CellType member has a DefaultColors entry, so after loading any member is
                 // found.
@@ -89,10 +93,13 @@
             // Forces the lazy load first; without it _colors could still be null when written, or
             // a later load could replace the new colour.
             GetColor(type);
+            // The registry is written before the cache, so a failed write leaves both holding the
+            // old colour; written after, the cache would give new blocks a colour that existing
+            // maps and the next session do not have.
+            using (RegistryKey key = GL.RegistryKeySettings)
+                key.SetColor(RegistryName(type), color);
             lock (ColorsLock)
                 _colors[type] = color;
-            using (RegistryKey key = GL.RegistryKeySettings)
-                key.SetColor(RegistryName(type), color);
         }
 
         private static string RegistryName(CellType type)
